Long-term order records can be fetched for only one inhosid at a time. A screen or report covering a group of inpatients has to loop over the facade itself, cope with repeated or blank numbers, and work out which rows belong to which number. Please let callers hand over several inhosids at once and get back the rows for each, looked up by inhosid. It should work with or without a connection index. A repeated number should be queried once, blank ones ignored, and any failure should surface as the usual LogonException. The existing single-inhosid query must stay as it is.

The facade offers exactly one way to ask for rows by admission: GetByInhosid, which takes one inhosid, an sqlText and a nullable connection index, creates a rules object and returns the list it gets back. The header comment lists the queries as all rows, rows matching a where clause, rows for one inhosid, or one row by its four-part key. Nothing there covers a set of admissions, although that is a natural question for an inpatient order facade.

Without it, a caller that holds ten numbers has to write the loop itself. That loop is short, but it hides small decisions: whether a number that appears twice is queried twice, what happens to an empty entry, and how the rows stay tied to the number they came from. Each caller that writes it is free to answer those differently, so I want one answer inside the facade.

I build this on the query that is already here. The rules layer is called today with the inhosid, sqlText and index together, so calling it once per distinct number relies on nothing new from that layer. The other route in this class would be a where clause naming all the numbers, but then the facade would have to assemble query text and know column names. It does neither today, and I do not want it to start.

The result is a dictionary from inhosid to the list that the rules layer returned for it. A single merged list looks simpler, but the caller would have to regroup the rows by reading the entities, and I would have to rely on how EntityList lets me append. Keeping each list whole avoids both and passes the rules layer's result along untouched, as the single query does.

For the name I choose GetByInhosids over a further GetByInhosid overload. If the existing name also accepted a sequence of strings with the same two trailing arguments, a call with a literal null as its first argument would match both forms and stop compiling. A separate name leaves every existing call bound to what it binds to now.

The header describes a convention of pairs, one form without a connection index and one that passes it through, with GetByInhosid as the exception. I follow the convention for the new query. Its shorter form sends null as the index, which is what the comment in GetByInhosid already tells callers to do when no index is wanted. What null selects remains a decision of the rules layer. The sqlText stays a required argument in both forms, and the same text applies to every number in the set.

Take the input "A1", "A2", "A1" with a null sqlText and index 2. Under the present lines the caller makes three GetByInhosid calls, gets three separate lists, two of them for the same admission, and must remember which is which. Under the new lines the rules layer is asked twice, for "A1" and then for "A2", both times with index 2, and the dictionary has two keys. The second "A1" is recognised by a key lookup before any query runs.

Now take "A1", an empty string and a null. Today GetByInhosid forwards whatever it is given, so an empty string goes to the rules layer as an ordinary argument. In the set query I skip null and empty entries, since they name no admission and a null cannot be a dictionary key anyway. The result then has the single key "A1". Keys compare exactly, so "A1" and "a1" count as two numbers, and a string of spaces is still queried. I leave trimming to the caller because I do not want to return keys that differ from what was passed in.

An admission with no rows still gets its key, with whatever the rules layer returns for it, probably an empty list. That lets a caller tell a number that was asked about from one that was skipped. An empty set gives an empty dictionary and no query at all. A null set fails when the loop starts and reaches the caller wrapped like any other error.

Error handling keeps the rule stated in the header: any exception becomes a LogonException with the original message and the original exception inside. The loop lives in a private helper without a catch of its own, and both public forms wrap around it, so an error is wrapped once. Calling the public GetByInhosid from the loop would wrap it twice. If the third of five numbers fails, the whole call fails and no partial dictionary comes back, because a silently incomplete set of medical orders is worse than an error.

One rules object serves the whole loop, whereas the header says each method makes one call and drops the object. The object still does not outlive the facade call, but it now answers several queries within it. That is probably harmless for a rules class used this way, though it should be checked that it keeps nothing between queries. The header has to mention this exception and the null index, and it gains the new query in its list. The dictionary also needs the generic collections namespace imported. The comment in GetByInhosid only gains a pointer to the wider query; its code and signature do not change.

Tests should pin down that repeated numbers yield one key and one query, that null and empty entries leave no key, and that each key holds the same rows the single query gives for that number with the same sqlText and index. They should also check that the shorter form matches the longer one given a null index, and that a failure arrives as a LogonException whose inner exception is the original rather than another LogonException. The queries run one after another, so the cost grows with the number of distinct admissions. For a ward-sized set that is the same work a caller's own loop does today.

@@ -1,15 +1,18 @@
 /*
  * Exposes CLongtermmedordRules operations on CLongtermmedordData entities and on EntityList
  * collections of them. These cover single and batch insert, update, delete and save, plus queries
- * for all rows, rows matching a where clause, rows for one inhosid, or a single row by its
- * four-part key. Every operation except GetByInhosid comes in a pair: one forwards to the rules
- * overload without a connection index, and the other passes otherConnectionStringIndex through
- * unchanged, so connection choice is decided entirely in the rules layer. Each method creates a
- * CLongtermmedordRules, holds it only as ICLongtermmedordRules, makes one call and drops it, so no
+ * for all rows, rows matching a where clause, rows for one inhosid, rows for several inhosids
+ * keyed by inhosid, or a single row by its four-part key. Every operation except GetByInhosid
+ * comes in a pair: one forwards to the rules overload without a connection index, and the other
+ * passes otherConnectionStringIndex through unchanged, so connection choice is decided entirely in
+ * the rules layer. The GetByInhosids form without an index passes null for it instead. Each method
+ * creates a CLongtermmedordRules, holds it only as ICLongtermmedordRules, makes one call (one per
+ * distinct inhosid in GetByInhosids) and drops it, so no
  * state carries between calls. Any exception is rethrown as a LogonException that keeps the
  * original message and wraps the original exception.
  */
 using System;
+using System.Collections.Generic;
 using EntityData.His.EMRPAD;
 using BusinessRules.His.EMRPAD;
 using IBusinessRules.His.EMRPAD;
@@ -26,6 +29,28 @@
     {
 
         /// <summary>
+        /// 逐个住院号查询,并按住院号归集结果
+        /// </summary>
+        /// <returns>以住院号为键的实体集合</returns>
+        private static Dictionary<string, EntityList<EntityData.His.EMRPAD.CLongtermmedordData>> CollectByInhosid(ICLongtermmedordRules rules, IEnumerable<string> inhosids, string sqlText, int? otherConnectionStringIndex)
+        {
+            // Exceptions are left to the public callers, which wrap them once as LogonException.
+            Dictionary<string, EntityList<EntityData.His.EMRPAD.CLongtermmedordData>> result =
+                new Dictionary<string, EntityList<EntityData.His.EMRPAD.CLongtermmedordData>>();
+            foreach (string inhosid in inhosids)
+            {
+                // Null and empty entries name no admission, and a repeated inhosid already has
+                // its rows, so neither reaches the rules layer.
+                if (string.IsNullOrEmpty(inhosid) || result.ContainsKey(inhosid))
+                {
+                    continue;
+                }
+                result.Add(inhosid, rules.GetByInhosid(inhosid, sqlText, otherConnectionStringIndex));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 插入记录
         /// </summary>
         /// <param name="entity">EntityBase对象</param>
@@ -687,6 +712,46 @@
 
 
         /// <summary>
+        /// 根据多个住院号获取实体集合
+        /// </summary>
+        /// <param name="inhosids">住院号集合,空值忽略,重复的只查询一次</param>
+        /// <returns>以住院号为键的实体集合</returns>
+        public Dictionary<string, EntityList<EntityData.His.EMRPAD.CLongtermmedordData>> GetByInhosids(IEnumerable<string> inhosids, string sqlText)
+        {
+            try
+            {
+                // No index is wanted here, so null is passed for it, as callers of GetByInhosid
+                // do.
+                ICLongtermmedordRules rules = new CLongtermmedordRules();
+                return CollectByInhosid(rules, inhosids, sqlText, null);
+            }
+            catch (Exception e)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// 根据多个住院号获取实体集合
+        /// </summary>
+        /// <param name="inhosids">住院号集合,空值忽略,重复的只查询一次</param>
+        /// <returns>以住院号为键的实体集合</returns>
+        public Dictionary<string, EntityList<EntityData.His.EMRPAD.CLongtermmedordData>> GetByInhosids(IEnumerable<string> inhosids, string sqlText, int? otherConnectionStringIndex)
+        {
+            try
+            {
+                // The same sqlText and index apply to every inhosid. If one query fails, the
+                // whole call fails and no partial result is returned.
+                ICLongtermmedordRules rules = new CLongtermmedordRules();
+                return CollectByInhosid(rules, inhosids, sqlText, otherConnectionStringIndex);
+            }
+            catch (Exception e)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(e.Message, e);
+            }
+        }
+
+        /// <summary>
         /// 根据住院号获取实体集合
         /// </summary>
         /// <param name="inhosid">住院号</param>
@@ -697,7 +762,8 @@
             {
                 // This query has only one form, so every caller supplies all three arguments,
                 // passing null explicitly where no sqlText or index is wanted. The list returned
-                // by the rules layer is passed back as is.
+                // by the rules layer is passed back as is. GetByInhosids runs this same query for
+                // several inhosids.
                 ICLongtermmedordRules rules = new CLongtermmedordRules();
                 return rules.GetByInhosid(inhosid, sqlText, otherConnectionStringIndex);
             }
